Boards generated without a seed can repeat. When two unseeded requests with the same size and words come in quick succession, they can start from the same clock reading and produce identical layouts, although callers asked for random ones. Each unseeded request should get its own random start, however closely requests follow each other. Boards generated with an explicit seed must stay exactly as they are today.

Generate replaces the static random at the start of every call. With a seed it builds a System.Random from that seed, which is what makes a placement repeatable. Without one it builds a System.Random from DateTime.Now.Ticks cast to int. Ticks count in 100 nanosecond units, but the system clock is often refreshed far less often than that, commonly every millisecond or more. Two calls inside one refresh therefore read the same value, get the same seed and draw the same numbers. With equal width, height and words, they return the same board.

Suppose two null-seed calls both read a clock value whose low 32 bits are 1000. Today both run on new System.Random(1000), so the second board is a copy of the first. With a private generator that only hands out seeds, the first call might draw 812 and the second 97, and the two placements diverge from the first random choice. A call with seed 42 gives new System.Random(42) under both versions, so its sequence is the same as before.

The tempting smaller fix is to leave random alone when seed is null and let it run on. That fails after a seeded call: random then still holds the seeded generator, so an unseeded board requested right after seed 42 would continue that fixed sequence and be just as predictable. Keeping a separate seedSource, created once and never replaced, avoids this, because seeded calls do not touch it. A plain new System.Random() per call is no safer in general, since on older runtimes its default seed also comes from the clock. For seedSource that matters little, as it is constructed only once and then advances with each draw.

The choice between the two cases moves into CreateRandom, so Generate just assigns its result. The assignment to the public random has to stay, because Board draws from that same field, and a local generator would never be drawn from. The level creation code passes a hash of its words as the seed, so its boards must not shift; the seeded path still constructs the generator from the same integer. The random board tool passes null and is the one that gains. Neither seedSource nor random is guarded for use from several threads, so generation still belongs on one thread.

Two draws from seedSource can in principle return the same number, but that is a rare chance rather than a consequence of timing. A test should pin that the same seed, size and words give the same kernel twice, also with an unseeded call in between. It should also make a batch of unseeded calls in a tight loop, on a board with plenty of room, and check that the results are not all equal. Demanding that every pair differ would be too strict, since different seeds may still land on the same layout.

@@ -11,6 +11,23 @@
 public class BoardGenerator {
     public static System.Random random = new System.Random();
 
+    // Only hands out seeds for boards requested without one. It is created once and never replaced,
+    // so neither quick successive calls nor a preceding seeded call can make its seeds repeat.
+    private static readonly System.Random seedSource = new System.Random();
+
+    /**
+     * @param seed the seed requested by the caller, or null for a board that should be random.
+     * @return the random that a single Generate call draws all its choices from.
+     */
+    private static System.Random CreateRandom(int? seed) {
+        if (seed != null) {
+            return new System.Random((int)seed);
+        }
+        // The clock is too coarse to be the seed here: calls within one clock update would all
+        // build the same board.
+        return new System.Random(seedSource.Next());
+    }
+
     /**
      * @param words an array of words. "car" is encoded in the order c=0,a=1,r=2.
      * @return a width*height matrix burried as chaotically as possible, while still (being) swipable,
@@ -19,13 +36,9 @@
      */
     public static Board Generate(int width, int height, int? seed, params string[] words) {
 
-        if (seed != null) {
-            // A seed makes the whole placement repeatable, since every random choice, including
-            // Board's, uses this instance.
-            random = new System.Random((int)seed);
-        } else {
-            random = new System.Random((int)DateTime.Now.Ticks);
-        }
+        // A seed makes the whole placement repeatable, since every random choice, including
+        // Board's, uses this instance.
+        random = CreateRandom(seed);
 
         const int retries = 10000;
         // The loop runs from 10000 down to 0 inclusive, so there are 10001 attempts before giving
